Working out the denominator exception for a patient takes more effort than it should when the record is long. Every stored encounter is compared against the patient's whole list of diagnoses, allergies, ordered medications and devices, although only a handful of those records carry a code that matters. The physical exams are also searched in full twice to find two heart rate readings. Patients with long histories and several encounters pay for this most. Please cut the repeated work in this step while keeping the outcome for each patient the same.

The exception step asks five questions about the encounters in medstobeconsidered, and four of them have the same shape: for each encounter, walk an entire patient list and test every record for both timing and code. The timing test depends on the encounter, but the code test does not. A diagnosis is either in the Diagnosis_Asthma value set or it isn't, whichever encounter is being looked at. Today that fixed answer is worked out again inside the encounter loop, so the cost grows with encounters times records.

The order of the tests makes it worse. In the asthma, adverse and pacer checks the temporal comparison comes first, so every unrelated diagnosis has its dates compared with the encounter before anyone asks whether its code is relevant. The medNeg check at least looks at Negation first, but it still calls StartsDuring before testing the value set and the reason. Diagnoses suffer most, because they feed the asthma check, the third part of adverse, and both the heart block and the pacer in situ conditions.

Take a patient with 3 stored encounters and 40 diagnoses, none of them in any value set used here. Under the present lines the asthma check calls Overlaps 120 times, the diagnosis part of adverse calls OverlapsAfter 120 times, and the heart block test calls Overlaps another 120 times, 360 comparisons that all end in false. If I select by code first, each of the four diagnosis selections reads the 40 records once, 160 reads in total, all four selections come out empty, and no temporal comparison on a diagnosis happens at all. The flags are false both ways.

So the approach is to select the relevant records once per question, materialise them with ToList, and let the encounter loop apply only the timing test. ToList matters here: a bare Where would be evaluated lazily and would run the code test again for every encounter, which is the very cost I want to remove. The results can't differ, because the code and timing conditions are joined with a plain and, and existence over a pre-selected list is the same as existence over the full list with both conditions.

The adverse check is currently three separate passes over the encounters joined by or. Once the three selections exist, I can fold them into a single pass that asks all three questions of each encounter. An encounter that satisfies one of three conditions exists exactly when one of the three separate searches succeeds, so the boolean is unchanged. The pacer check needs more care: its three conditions must hold for the same encounter, including the two negated ones, so they have to stay together inside one Any. I also keep OverlapsAfter for the device and Overlaps for the two diagnosis conditions, since swapping either would change who qualifies.

The heart rate lookup is a different form of the same waste. It doesn't loop over encounters, but both statements filter all physical exams by PhysicalExamPerformed_Heartrate. With 200 exams of which 2 are heart rates, that is 400 code tests today and 200 when both statements start from one selected list. Readings of 48 and then 45 still yield the same latest and prior exam. With no heart rate exam at all, the list is empty, so the comparison against a null mostrecentHeartRate is never made, just as today the value set test shields it.

I considered short-circuiting instead, skipping later checks once asthma is true. That helps only patients who already qualify and does nothing for the patient who matches none of the conditions, who is the expensive one because no Any can stop early. Building all the diagnosis selections in one hand-written loop would save a few more passes, but it would pull the criteria away from the checks they belong to, and this code is easier to audit when each rule sits beside its flag.

There is a trade-off. A patient with one encounter whose first diagnosis is overlapping asthma is settled after one record today, whereas the selection always reads the whole list. That is one cheap linear pass, and I accept it in exchange for removing the multiplication. The short temporary lists are a small cost too.

One edge needs checking. Reading the code first means ActivityCode is now read on records that previously failed the timing test and were never asked for it. The present lines already dereference it without a guard on any record that passes the timing test, so the model probably always fills it in, but it is worth confirming for allergies and devices. I don't want to add guards that would quietly change how malformed records behave.

CMS145v10Evaluator creates this class with its parameterless constructor, and nothing about that changes. Tests should pin the flag rather than the speed: a heart block in one encounter with a pacer overlapping only another must still qualify, a negated order without a reason must not, an order starting outside every encounter must not, and each of the three adverse sources should set the exception alone. A patient without heart rate exams should pass through without an exception being thrown.

@@ -283,12 +283,14 @@
 
             // True when a diagnosis from any of these four value sets overlaps a stored encounter,
             // so the match is not limited to asthma.
-            var asthma = medstobeconsidered.Any(enc => patient.Diagnosis.Any(d =>
-                TemporalOps.Overlaps(d, enc) &&
-                (d.ActivityCode.ValueSets.Contains(Diagnosis_Arrhythmia) ||
+            // Here and below, records are selected by code once, so that each encounter is compared
+            // only with the relevant ones.
+            var asthmaDiagnoses = patient.Diagnosis.Where(d =>
+                d.ActivityCode.ValueSets.Contains(Diagnosis_Arrhythmia) ||
                 d.ActivityCode.ValueSets.Contains(Diagnosis_Asthma) ||
                 d.ActivityCode.ValueSets.Contains(Diagnosis_Hypotension) ||
-                d.ActivityCode.ValueSets.Contains(Diagnosis_Bradycardia))));
+                d.ActivityCode.ValueSets.Contains(Diagnosis_Bradycardia)).ToList();
+            var asthma = medstobeconsidered.Any(enc => asthmaDiagnoses.Any(d => TemporalOps.Overlaps(d, enc)));
             // These flags start false, so a missing heart rate reading leaves them false.
             bool lowRate = false;
             bool hrlow = false;
@@ -297,9 +299,10 @@
             // Picks the latest heart rate exam by its start time across all of the patient's
             // records, not limited to the period or to stored encounters. The result is null when
             // no such exam exists.
-            var mostrecentHeartRate = patient.PhysicalExamsPerformed.Where(pep => pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate)).MostRecent(mr => mr.EffectiveTime.Low);
+            var heartRates = patient.PhysicalExamsPerformed.Where(pep => pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate)).ToList();
+            var mostrecentHeartRate = heartRates.MostRecent(mr => mr.EffectiveTime.Low);
             // The reading before it: the latest exam among those that start before the latest one.
-            var mostrecentPriorHeartRate = patient.PhysicalExamsPerformed.Where(pep => pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate) && TemporalOps.StartsBeforeStart(pep, mostrecentHeartRate)).MostRecent(mr => mr.EffectiveTime.Low);
+            var mostrecentPriorHeartRate = heartRates.Where(pep => TemporalOps.StartsBeforeStart(pep, mostrecentHeartRate)).MostRecent(mr => mr.EffectiveTime.Low);
 
             if (mostrecentHeartRate != null)
             {
@@ -323,48 +326,38 @@
             // allergy/intolerance record matching the ingredient value set or the single code, or
             // a diagnosis of allergy or intolerance to the therapy. In each case the record must
             // satisfy OverlapsAfter against a stored encounter.
-            var adverse =
-                medstobeconsidered.Any(
-                    msd =>
-                        patient.MedicationAllergies.Any(
-                            diag =>
-                                OverlapsAfterExtensions.OverlapsAfter(diag, msd) &&
-                                (diag.ActivityCode.ValueSets.Contains(AllergyIntolerance_BetaBlockerTherapyIngredient) ||
-                                 diag.ActivityCode.Code == AllergyIntolerance_SubstanceWithbetaadrenergicreceptorantagonistmechanismofaction_Code))) ||
-                medstobeconsidered.Any(
-                    msd =>
-                        patient.AllergyIntolerance.Any(
-                            diag =>
-                                OverlapsAfterExtensions.OverlapsAfter(diag, msd) &&
-                                (diag.ActivityCode.ValueSets.Contains(AllergyIntolerance_BetaBlockerTherapyIngredient) ||
-                                 diag.ActivityCode.Code == AllergyIntolerance_SubstanceWithbetaadrenergicreceptorantagonistmechanismofaction_Code))) ||
-                medstobeconsidered.Any(
-                    msd =>
-                        patient.Diagnosis.Any(
-                            diag =>
-                                OverlapsAfterExtensions.OverlapsAfter(diag, msd) &&
-                                (diag.ActivityCode.ValueSets.Contains(Diagnosis_AllergytoBetaBlockerTherapy) ||
-                                 diag.ActivityCode.ValueSets.Contains(Diagnosis_IntolerancetoBetaBlockerTherapy))));
+            var adverseMedicationAllergies = patient.MedicationAllergies.Where(diag =>
+                diag.ActivityCode.ValueSets.Contains(AllergyIntolerance_BetaBlockerTherapyIngredient) ||
+                diag.ActivityCode.Code == AllergyIntolerance_SubstanceWithbetaadrenergicreceptorantagonistmechanismofaction_Code).ToList();
+            var adverseAllergies = patient.AllergyIntolerance.Where(diag =>
+                diag.ActivityCode.ValueSets.Contains(AllergyIntolerance_BetaBlockerTherapyIngredient) ||
+                diag.ActivityCode.Code == AllergyIntolerance_SubstanceWithbetaadrenergicreceptorantagonistmechanismofaction_Code).ToList();
+            var adverseDiagnoses = patient.Diagnosis.Where(diag =>
+                diag.ActivityCode.ValueSets.Contains(Diagnosis_AllergytoBetaBlockerTherapy) ||
+                diag.ActivityCode.ValueSets.Contains(Diagnosis_IntolerancetoBetaBlockerTherapy)).ToList();
+            var adverse = medstobeconsidered.Any(msd =>
+                adverseMedicationAllergies.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, msd)) ||
+                adverseAllergies.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, msd)) ||
+                adverseDiagnoses.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, msd)));
 
             // A negated order needs a system, patient or medical reason to count. An order with
             // no recorded reason does not count.
-            var medNeg =
-                medstobeconsidered.Any(
-                    msd =>
-                        patient.MedicationsOrdered.Any(
-                            med =>
-                                med.Negation && TemporalOps.StartsDuring(med, msd) &&
-                                med.ActivityCode.ValueSets.Contains(Medication_BetaBlockerTherapyforLVSD) &&
-                                med.NegationReason != null && med.NegationReason.ReasonCode != null &&
-                                (med.NegationReason.ReasonCode.ValueSets.Contains(SystemReason) ||
-                                 med.NegationReason.ReasonCode.ValueSets.Contains(PatientReason) ||
-                                 med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason))));
+            var negatedOrders = patient.MedicationsOrdered.Where(med =>
+                med.Negation && med.ActivityCode.ValueSets.Contains(Medication_BetaBlockerTherapyforLVSD) &&
+                med.NegationReason != null && med.NegationReason.ReasonCode != null &&
+                (med.NegationReason.ReasonCode.ValueSets.Contains(SystemReason) ||
+                 med.NegationReason.ReasonCode.ValueSets.Contains(PatientReason) ||
+                 med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason))).ToList();
+            var medNeg = medstobeconsidered.Any(msd => negatedOrders.Any(med => TemporalOps.StartsDuring(med, msd)));
 
             // Heart block counts only when no pacer in situ diagnosis overlaps the encounter and
             // no cardiac pacer device overlaps the same encounter.
-            var pacer = medstobeconsidered.Any(msd => patient.Diagnosis.Any(diag => TemporalOps.Overlaps(diag, msd) && diag.ActivityCode.ValueSets.Contains(Diagnosis_AtrioventricularBlock))
-                && !patient.Diagnosis.Any(diag => TemporalOps.Overlaps(diag, msd) && diag.ActivityCode.ValueSets.Contains(Diagnosis_CardiacPacerinSitu))
-                && !patient.DeviceApplied.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, msd) && diag.ActivityCode.ValueSets.Contains(DeviceApplied_CardiacPacer)));
+            var heartBlocks = patient.Diagnosis.Where(diag => diag.ActivityCode.ValueSets.Contains(Diagnosis_AtrioventricularBlock)).ToList();
+            var pacersInSitu = patient.Diagnosis.Where(diag => diag.ActivityCode.ValueSets.Contains(Diagnosis_CardiacPacerinSitu)).ToList();
+            var pacerDevices = patient.DeviceApplied.Where(diag => diag.ActivityCode.ValueSets.Contains(DeviceApplied_CardiacPacer)).ToList();
+            var pacer = medstobeconsidered.Any(msd => heartBlocks.Any(diag => TemporalOps.Overlaps(diag, msd))
+                && !pacersInSitu.Any(diag => TemporalOps.Overlaps(diag, msd))
+                && !pacerDevices.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, msd)));
 
             // Any single flag is enough to set the denominator exception.
             if (asthma || lowRate || adverse || medNeg || pacer)
